The text barcode editor can write a digit count and an alignment into a barcode string, but it cannot read them back. When it is given a string that already has these settings, the boxes do not reflect them, and ticking digits adds a second set behind the first. An existing barcode therefore cannot be corrected or stripped of its settings here.

Opening such a string should show its settings in the boxes, and changing or clearing them should replace what was there. Strings without recognisable settings, and settings ticked by hand for them, should behave as they do today.

The control works in one direction only. The getter of BarcodeValue turns the ticked boxes into text such as "-l 8 -ju r" and splices it in before the last character of the stored string. The setter does nothing but store what it is handed. So a string that this control itself produces comes back as opaque text, and the boxes say nothing about the settings inside it.

The consequence shows with one value. Suppose the caller assigns "(abc -l 8 -ju r)". Under the present lines the whole string goes into m_BarcodeValue and no checkbox changes. With nothing ticked, a read returns the same string, which is harmless. If the user then ticks digits and enters 12, the read returns "(abc -l 8 -ju r -l 12)", with two digit counts. There is also no way to take the 8 out, because unticking a box that was never ticked does nothing.

With the new lines the same assignment stores "(abc)", ticks digits with 8 and ticks alignment with the right-hand entry. A read without any change gives "(abc -l 8 -ju r)" again, character for character. Changing 8 to 12 gives "(abc -l 12 -ju r)", and unticking digits gives "(abc)". That is what editing a setting ought to mean.

I consider fixing the doubling in the getter instead, by cutting old options out just before the new ones go in. That would hide the duplicate, but the user would still see empty boxes, and a read with nothing ticked would have to choose between keeping the old settings and dropping them without any sign of what the user wants. Doing the work on assignment puts the settings where the user can see them, and the getter keeps its simple rule: whatever is ticked is written.

Recognition has to be strict, because the part before the options is free text. I accept only the exact form the getter writes: a space, the digits switch, a space, a number without leading zeros, optionally the alignment switch with l or r, then the closing bracket at the very end. Anything looser, such as doubled spaces inside the options or a count of 08, would come back respelled on the next read even though nobody touched it. Such strings are stored whole, as now.

The form also needs a count the control is willing to write. The check in Checking rejects anything below 1 or above 999, so loading "(abc -l 1000)" into the boxes would turn a string that reads back fine today into an error tip and an empty result. I move that range test into a small helper and use it on both sides. Checking keeps the same outcome, since unparsable text still ends up as 0 and is refused, and the tip text stays as it is.

Free text may itself contain something that looks like an option. For "(abc -l 8 -l 5)" the greedy body takes everything up to the last option group, so the stored part is "(abc -l 8)" and the box shows 5. An untouched read returns the original string. I do not try to clean up the inner one, because nothing in the string tells whether it is a leftover or part of the text. An alignment switch without a digit count is not recognised either: the getter nests alignment under digits and never writes it alone.

The order in which the boxes are filled matters, because the handlers react to each tick. Unticking digits clears the count, unticks alignment and disables it, so I use that as the reset before loading. Then digits is ticked, which enables alignment, and the count goes in. Ticking alignment selects the left entry through its own handler, so the wanted entry has to be selected after the tick and not before it. Index 0 means left and any other index means right, and I use index 1 for right when loading.

The harder question is what a string without options should do to the boxes. Always resetting would be the obvious choice, but today ticks survive an assignment, and a caller may well assign the base string after the user has ticked something. Wiping the boxes would lose that input silently. On the other hand, never resetting creates a new fault: after "(abc -l 8)" has been loaded, assigning "(xyz)" would read back as "(xyz -l 8)", where today it gives "(xyz)".

So I remember whether the ticks come from a loaded string. If they do, the next assignment clears them first; if the user made them by hand, a string without options leaves them alone. The mark is dropped as soon as digits is unticked, since nothing loaded remains at that point and whatever is ticked afterwards is the user's own. A string that does carry options always wins over what is in the boxes, because the alternative is the doubling that exists now.

That last rule has one effect worth checking in the callers. If some form assigns a string with options again immediately before reading, changes made in the boxes are replaced by what the string says. Today that sequence yields doubled options, so no correct result is lost, but the order of assignment and read in the surrounding form still has to be checked.

The option switches now have a writer and a reader, so I give them names that both use. If the two spellings drifted apart, strings would quietly stop being recognised. The pattern is built from the same constants, is anchored at both ends, and lets the body span line breaks. A null or empty assignment is simply not recognised and is stored unchanged, so the getter still answers with an empty string.

The public surface does not move. The control type is registered as a Type under the key ui_barcode_help_text, so it is probably created through its parameterless constructor, and that stays. BarcodeValue keeps its name and type. The one difference in kind is that assigning it can now touch controls, so it has to happen on the UI thread, which is probably already the case for a user control.

Tests should pin the round trip first: "(abc)", "(abc -l 8)", "(abc -l 8 -ju l)" and "(abc -l 8 -ju r)" each read back unchanged. After that come editing the count, unticking digits, and the strings that must stay opaque, such as "(abc -l 0)", "(abc -l 08)", "(abc -l 1000)" and "(abc -ju r)". Two sequences deserve their own cases: a loaded string followed by a plain one, which must not inherit the count, and a hand-made tick followed by a plain string, which must keep it. One thing to confirm at run time is that txtDigits returns the count exactly as it was set.

@@ -4,10 +4,13 @@
  * until digits is ticked, and unticking digits also unticks and clears alignment. Each read of
  * BarcodeValue validates the digit count through Checking, which clears and shows error tips and
  * may move focus. It returns an empty string when the stored value is empty or the check fails;
- * otherwise it inserts the options before the final character.
+ * otherwise it inserts the options before the final character. Assigning BarcodeValue does the
+ * reverse: options written in exactly the form the getter produces are taken out of the string and
+ * shown in the boxes, so they can be changed or removed. Any other string is stored as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -20,6 +23,25 @@
     /// </summary>
     public partial class ctlText : XtraUserControl, IBarcodeCtl
     {
+        // Option switches as they stand in the barcode string. The BarcodeValue getter writes them
+        // and OptionsPattern reads them back, so both sides share one spelling.
+        private const string DigitsSwitch = "-l";
+        private const string AligmentSwitch = "-ju";
+        private const string LeftAligment = "l";
+        private const string RightAligment = "r";
+
+        // Positions in cbeeAligment after Init has removed the blank entry.
+        private const int LeftAligmentIndex = 0;
+        private const int RightAligmentIndex = 1;
+
+        // Accepts only the exact form the getter writes, at the very end of the string. A looser
+        // match would respell strings that nobody has edited.
+        private static readonly Regex OptionsPattern = new Regex(
+            @"\A(?<body>.*) " + DigitsSwitch + " (?<digits>[1-9][0-9]*)"
+            + "( " + AligmentSwitch + " (?<aligment>" + LeftAligment + "|" + RightAligment + "))?"
+            + @"\)\z",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -45,7 +67,7 @@
 
             // After the list is filled, its first entry is removed and the first remaining entry
             // is selected. BarcodeValue treats index 0 as left alignment and any other index as
-            // right alignment.
+            // right alignment. Loading a string that carries right alignment selects index 1.
             this.cbeeAligment.Properties.Items.RemoveAt(0);//去掉空行
             this.cbeeAligment.SelectedIndex = 0;
 
@@ -80,6 +102,8 @@
         {
             if (!ceDigits.Checked)
             {
+                // Nothing loaded from a string remains; later ticks are the user's own.
+                m_OptionsLoaded = false;
                 txtDigits.Text = "";
                 txtDigits.Properties.ReadOnly = true;
                 // When alignment was ticked, setting Checked to false raises
@@ -96,6 +120,56 @@
             }
         }
 
+        // Stores the string and moves any options it carries into the boxes, so that the getter
+        // does not write them a second time.
+        private void LoadBarcodeValue(string value)
+        {
+            Match match = OptionsPattern.Match(value ?? "");
+            string digits = match.Groups["digits"].Value;
+            bool hasOptions = match.Success && IsDigitCountValid(digits);
+
+            // Options that came from the previous string must not leak into this one. Options the
+            // user ticked by hand stay, unless this string brings its own.
+            if (hasOptions || m_OptionsLoaded)
+            {
+                // ceDigits_CheckedChanged clears the digit count and the alignment as well.
+                ceDigits.Checked = false;
+            }
+
+            if (!hasOptions)
+            {
+                m_BarcodeValue = value;
+                return;
+            }
+
+            m_BarcodeValue = match.Groups["body"].Value + ")";
+            ShowOptions(digits, match.Groups["aligment"].Value);
+            m_OptionsLoaded = true;
+        }
+
+        private void ShowOptions(string digits, string aligment)
+        {
+            ceDigits.Checked = true;
+            txtDigits.Text = digits;
+            if (!string.IsNullOrEmpty(aligment))
+            {
+                // Ticking alignment selects the left option, so the entry is chosen afterwards.
+                ceAligment.Checked = true;
+                cbeeAligment.SelectedIndex = aligment == LeftAligment ? LeftAligmentIndex : RightAligmentIndex;
+            }
+        }
+
+        private static bool IsDigitCountValid(string text)
+        {
+            int digits = 0;
+            // Unparsable text leaves digits at 0, which the range test rejects.
+            int.TryParse(text, out digits);
+            return digits >= 1 && digits <= 999;
+        }
+
+        // True while the ticked options come from an assigned string and not from the user.
+        private bool m_OptionsLoaded = false;
+        // The barcode string without the options that were moved into the boxes.
         private string m_BarcodeValue = "";
         /// <summary>
         /// 条码值
@@ -114,19 +188,13 @@
                 string retString = " ";
                 if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
                 {
-                    retString += "-l " + txtDigits.Text + " ";
+                    retString += DigitsSwitch + " " + txtDigits.Text + " ";
                     // Alignment is nested under digits, so it is never emitted on its own, and an
                     // empty combo text skips it.
                     if (ceAligment.Checked && !string.IsNullOrEmpty(cbeeAligment.Text))
                     {
-                        if (cbeeAligment.SelectedIndex == 0)
-                        {
-                            retString += "-ju l ";
-                        }
-                        else
-                        {
-                            retString += "-ju r ";
-                        }
+                        bool isLeft = cbeeAligment.SelectedIndex == LeftAligmentIndex;
+                        retString += AligmentSwitch + " " + (isLeft ? LeftAligment : RightAligment) + " ";
                     }
                 }
                 // Example: stored "(abc)" with digits 8 and alignment index 1 builds " -l 8 -ju r
@@ -134,7 +202,7 @@
                 // ticked, the stored value comes back with its last character replaced by ")".
                 return m_BarcodeValue.Substring(0,m_BarcodeValue.Length-1) + retString.TrimEnd() + ")";
             }
-            set { m_BarcodeValue = value; }
+            set { LoadBarcodeValue(value); }
         }
         
         private bool Checking()
@@ -144,10 +212,7 @@
             //TRACKDIGITS
             if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
             {
-                int testDigits = 0;
-                // Unparsable text leaves testDigits at 0, which the range test rejects.
-                int.TryParse(txtDigits.Text, out testDigits);
-                if (testDigits < 1 || testDigits > 999)
+                if (!IsDigitCountValid(txtDigits.Text))
                 {
                     if (setFocusCtl == null)
                     {
